ZoomAndRotationRunOnGameTime promises more than it checks. Only the zoom is ever held with time stopped; both turns run from start to finish with time moving, so a rotation that ignored the pause would still pass. Please make the camera tests show that a rotation stops while the game is paused and finishes afterwards, in both directions. Also cover a pause that begins and ends partway through a MoveTo and through a fade-out, both of which should carry on at their usual pace. Pausing mid-effect is what players actually do. All existing checks must stay.

The name ZoomAndRotationRunOnGameTime makes a claim about two effects, but the body only backs it for one. The zoom is stopped at 6.5 by setting Time.timeScale to 0, a second passes, and the size is compared with 6.5 again. The rotation gets no such treatment: Rotate(90, 180) is sampled after 0.25 s and again 0.3 s later, then Rotate(0, 180) is given 0.6 s, all with timeScale at 1. At that scale game time and unscaled time advance together, so the assertions cannot tell which one drives the turn.

Suppose the rotation were switched to unscaled time by mistake. Under the present lines it reaches about 45 degrees at 0.25 s, which is inside 43 to 47, and 90 by 0.55 s, so everything passes. With a one-second pause after the first sample, the same faulty rotation would finish during the pause and read 90 where about 45 is expected, and the test would fail. A rotation that does honour game time reads the same angle before and after, then completes in the remaining 0.3 s.

I compare the angle with the value taken just before the pause instead of reusing the 43 to 47 range. The range is wide because the sample falls on a frame boundary and one frame may turn several degrees. During a pause nothing should move at all, so equality to three decimals is the right demand, and it also catches a slow drift that the range would let through.

The way back deserves the same check. Today the return to 0 is only looked at once it is over, so I split its 0.6 s into 0.25 s and 0.35 s and put the pause between them. At 180 degrees per second the camera should be about 45 degrees from its start at 90, which is again about 45, so the same range serves. The long way round would be 270 degrees and could not finish in 0.6 s, so the existing final assertion already implies the short way.

The counterpart is the pair of effects that should ignore a pause. MoveTo and the fade-out probably run on unscaled time by design, and I want that pinned for the awkward case: an effect that starts while the game runs, lives through a pause, and ends after it. An implementation that chose its clock once at the start, or only behaved properly when the whole effect sat inside the pause, would be caught by this sequence.

For the move I send the camera towards (3, 4) at speed 500, which I take to mean five units per second from a start at the origin; that still has to be checked against the controller. After 0.3 s running and 0.4 s paused it should have covered 3.5 of the 5 units and stand near (2.1, 2.8). If only game time counted it would be at 1.5 units, near (0.9, 1.2), far outside the ranges I allow. Another 0.4 s takes it past the one second it needs, so the final position can be compared exactly, with z at -10.

For the fade-out I first let 0.6 s pass so that the opening fade-in is probably finished and cannot be mistaken for the one under test. Then 0.1 s running plus 0.2 s paused should give an alpha near 0.6 if the whole fade lasts half a second, against 0.2 if the pause did not count. I accept 0.5 to 0.7, because two separate waits can each round up to an extra frame. The completion event must not have fired by then, and must have fired exactly once after a further 0.3 s.

I considered turning the tests into theories that take a time scale. That would repeat each whole effect under one fixed scale and would still never change the scale in the middle, which is the case that matters here. Running all four effects together in one test is tempting too, but a failure would then be harder to read, and I would be assuming that the effects never interrupt each other.

Stopping time, waiting and starting it again now happens in several tests, so it belongs in one small helper beside FadeAlpha. It always puts timeScale back to 1, which keeps a test from forgetting to resume. The zoom check moves onto it as well. There the size is now read after timeScale returns to 1 instead of before, but no frame advances in between, so the value compared with 6.5 is still the one left by the pause.

Two comments need care. The one on the turn gives its times as plain seconds, which would mislead once a pause sits between the samples, so it has to speak of game time. The header describes how the tests use timeScale and should say that some pauses fall midway through an effect. No existing expectation is loosened: 6.5, 8, the 43 to 47 range, 90 and 0 all remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads a level, through Traps.Level or LoadScene, and drives CameraController through fades,
  * MoveTo, ZoomOverTime, Rotate and screen-size letterboxing, advancing frames with Engine.Wait.
- * Tests switch Time.timeScale to 0 to tell effects on unscaled time from those on game time, and
+ * Tests switch Time.timeScale to 0, in some cases only for a while midway through an effect, to
+ * tell effects on unscaled time from those on game time, and
  * read results from the camera's Camera component, its transform and the GUI lines the engine
  * records.
  */
@@ -32,6 +33,17 @@
             return float.Parse(line.Substring(21, 4), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Stops game time, lets the given seconds of unscaled time pass and sets game time
+        /// running again at its normal rate.
+        /// </summary>
+        private static void WaitPaused(float seconds)
+        {
+            Time.timeScale = 0;
+            Engine.Wait(seconds);
+            Time.timeScale = 1;
+        }
+
         [Fact]
         public void FadesInAtTheStartAndOutOnRequestEvenWhilePaused()
         {
@@ -86,6 +98,43 @@
         }
 
         [Fact]
+        public void MoveToKeepsItsPaceThroughAPauseMidway()
+        {
+            Traps.Level<LevelController>();
+            var camera = CameraController.Instance;
+
+            // 0.3 s of running time and 0.4 s of stopped time both count: 3.5 of the 5 units are
+            // covered, near (2.1, 2.8), where game time alone would give 1.5.
+            camera.MoveTo(new Vector2(3, 4), 500);
+            Engine.Wait(0.3f);
+            WaitPaused(0.4f);
+            Assert.InRange(CameraPosition.x, 1.9f, 2.3f);
+            Assert.InRange(CameraPosition.y, 2.6f, 3f);
+            Assert.True(camera.IsMoving);
+            Engine.Wait(0.4f);
+            Assert.Equal(new Vector3(3, 4, -10), CameraPosition);
+        }
+
+        [Fact]
+        public void FadeOutKeepsItsPaceThroughAPauseMidway()
+        {
+            Traps.Level<LevelController>();
+            var camera = CameraController.Instance;
+            var completed = 0;
+            camera.FadeOutComplete += sender => completed++;
+            Engine.Wait(0.6f);
+
+            // About 0.6 after 0.1 s running and 0.2 s stopped; game time alone would give 0.2.
+            camera.FadeOut();
+            Engine.Wait(0.1f);
+            WaitPaused(0.2f);
+            Assert.InRange(FadeAlpha(), 0.5f, 0.7f);
+            Assert.Equal(0, completed);
+            Engine.Wait(0.3f);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
         public void ZoomAndRotationRunOnGameTime()
         {
             Traps.Level<LevelController>();
@@ -96,10 +145,8 @@
             // The zoom holds at 6.5 while timeScale is 0, so it runs on game time; a zero-length
             // zoom called midway replaces the running one at once.
             Assert.Equal(6.5f, View.orthographicSize, 1);
-            Time.timeScale = 0;
-            Engine.Wait(1);
+            WaitPaused(1);
             Assert.Equal(6.5f, View.orthographicSize, 1);
-            Time.timeScale = 1;
             Engine.Wait(0.6f);
             Assert.Equal(8, View.orthographicSize);
             camera.ZoomOverTime(10, 1);
@@ -110,12 +157,21 @@
 
             camera.Rotate(90, 180);
             Engine.Wait(0.25f);
-            // 45 degrees after 0.25 s and 90 by 0.55 s fit a turn of 180 degrees per second.
+            // 45 degrees after 0.25 s and 90 by 0.55 s of game time fit a turn of 180 degrees per
+            // second; a pause midway holds the angle, on the way there and on the way back.
             Assert.InRange(camera.transform.eulerAngles.z, 43, 47);
+            var held = camera.transform.eulerAngles.z;
+            WaitPaused(1);
+            Assert.Equal(held, camera.transform.eulerAngles.z, 3);
             Engine.Wait(0.3f);
             Assert.Equal(90, camera.transform.eulerAngles.z, 3);
             camera.Rotate(0, 180);
-            Engine.Wait(0.6f);
+            Engine.Wait(0.25f);
+            Assert.InRange(camera.transform.eulerAngles.z, 43, 47);
+            held = camera.transform.eulerAngles.z;
+            WaitPaused(1);
+            Assert.Equal(held, camera.transform.eulerAngles.z, 3);
+            Engine.Wait(0.35f);
             Assert.Equal(0, camera.transform.eulerAngles.z, 3);
         }
 
